The menu camera's moves get in each other's way. Returning from a close-up that is still playing leaves both moves driving the camera, and input can unlock while one is still running. Glides, and presses begun before a move, also survive it and disturb the view afterwards. An unanimated return leaves the camera locked.

Only one thing should ever move the camera. The newest move wins, starting from wherever the camera is. Restart should finish a running move at once. Every return should release the close-up. A drag cut off by something blocking input should simply end, with the camera easing back inside its bounds.

The camera has three independent movers: the pose animation started by CloseUpTo and the MoveBack methods, the glide that Inertia produces after a release, and the drag in Update. Each one writes the transform, and almost nothing decides which of them is in charge. The only halts are in CloseUpTo, which halts inertiaCoroutine before it starts, and in Update, which halts it when a drag begins. Nothing halts a running Animate, because its enumerator is handed to RunCoroutine without being kept anywhere.

The clearest failure is a return during a close-up. RunnerMenu calls CloseUpTo with CameraEndGame, true and 2, so that move lasts two seconds. Suppose AnimationTime is 1 and MoveBack is called half a second in. Today a second Animate starts beside the first, and both write position, rotation and field of view. The return finishes at about 1.5 seconds and sets Animating to false while the first still has half a second to go. The first then writes its own target last, so the camera ends on the end-game pose with CloseUp false and input open.

With the new behaviour the same sequence halts the close-up at half a second, reads the camera's pose at that moment, and eases from there to the return pose. It arrives at about 1.5 seconds and nothing writes afterwards. Animating stays true for exactly as long as the surviving move runs, because the halted one never reaches the line that clears it.

A counter or token checked inside Animate would also stop a stale move, but it leaves the old coroutine ticking until it notices. This class already halts a kept enumerator for the glide, so keeping the transition's enumerator in the same way is the smaller idea. The new move cancels the old rather than queuing behind it: a caller that asks to go back wants to go back now, and starting from the current pose avoids a visible jump.

All the entry points should then share one route. CloseUpTo and the camera overload of MoveBackTo both repeat the three assignments for an unanimated jump, and Animate takes position, rotation and field of view as separate arguments. A small pose value carrying those three lets one method stop every other motion and then either apply the pose or animate to it. The public signatures stay the same, so ElderIntro's single-argument call and RunnerMenu's three-argument call compile as they are and still get an animated close-up.

The unanimated paths have their own version of the fault. If MoveBackTo is called with animated false during a transition, the jump happens and the running Animate overwrites it on its next step. The same call during a glide leaves Inertia moving the camera off the new pose. Stopping motion before applying the pose covers both, and it also clears Animating, which would otherwise stay true after its owner is halted.

That overload also differs from its animated branch in a way that looks accidental. MoveBackCoroutine clears CloseUp, but the unanimated branch never does, so after CloseUpTo followed by an instant return the camera is back while the close-up lock remains. I clear CloseUp for every return, in one place. Somebody could conceivably depend on the lock staying on, but that would contradict what the animated branch does, so I treat it as a defect.

I also set Animating when the transition is requested instead of inside the coroutine. RunCoroutine probably runs the first step straight away, but I do not want the lock to depend on that. With CloseUp now cleared synchronously, a deferred start would otherwise leave a moment in which a return counts as neither a close-up nor an animation and a press could slip through.

Restart needs a decision. Today it clears both flags and lets any Animate carry on, so input opens while the camera is still travelling. Merely halting would strand the camera halfway, with a tilted rotation and an in-between field of view. Landing on the target at once gives the same final pose the running move would have reached, without the overlap. When no transition is in progress Restart only clears the flags, as it does now. If something outside this class can kill the coroutine and then place the camera by hand before calling Restart, that order still has to be checked.

The press is the third mover. Update returns early when CanInteract is false and leaves mouseDown as it was. Take a press that is down when a close-up starts and is released during it. On the first interactive frame afterwards, Update finds mouseDown true and the button up, computes a velocity from points recorded before the close-up, and starts a glide nobody asked for. Under the new lines the transition drops the press when it starts, so that frame finds mouseDown false and does nothing.

Transitions are not the only thing that can make CanInteract false, so the early return has to end a press too. Simply forgetting it would introduce a new problem: a drag may have pulled the camera past the box edge, and without a release nothing would bring it back. When a real drag is cut off I therefore start a glide with zero velocity, leaving Inertia to do its easing back into the box. I skip that while CloseUp or Animating is set, since the camera then belongs to something else. A press that never became a drag is just dropped, which leaves any earlier glide undisturbed. If the button is still held when input returns, a fresh press begins at the current pointer position.

Starting a glide also needs to replace the previous one. The release branch overwrites inertiaCoroutine without halting what it held, so a short tap during a glide, too brief to count as a drag, leaves two Inertia routines sharing vel and both advancing the camera. Halting first inside one helper fixes that for the release and for the cut-off drag. HaltCoroutine is already called on enumerators that may have finished, so calling it more often should be harmless; its tolerance of a null argument is probably already relied on by a close-up that comes before any glide.

Inside Animate I keep the timing, the easing and the nudge for an all-zero Euler target exactly as they are. The start pose is still read on the coroutine's first step, and the last write is still the exact target. The only addition at the end is forgetting the kept enumerator, so that a later Restart does not jump back to an old destination. A duration of zero still skips the loop and lands directly.

Tests should pin the outcomes rather than the mechanism. A return requested halfway through a longer close-up must end on the return pose, with Animating true until then and the pose unchanged afterwards. An instant return after a close-up must leave CloseUp false and hold its pose even when a glide was running. Restart in mid-move must leave the camera exactly on the target. A press released during a close-up must cause no movement afterwards, and a drag past the edge that is interrupted must settle inside the box.

@@ -3,9 +3,10 @@
  * animates it to and from other cameras' poses. Update turns a press held past StartDraggingDelay
  * into a drag that Elastic softens past the box edge. On release the tracked velocity feeds
  * Inertia, which runs one AxisInertia per axis to slow the camera and ease it back inside the box.
- * CloseUpTo and the MoveBack methods run Animate, whose Animating flag, with CloseUp, makes
- * CanInteract false so Update ignores input. lastPosition holds the latest clamped position for
- * MoveBack.
+ * CloseUpTo and the MoveBack methods go through TransitionTo, which stops whatever else is moving
+ * the camera and then jumps to the new CameraPose or runs Animate towards it. The Animating flag,
+ * with CloseUp, makes CanInteract false so Update drops any press and ignores input. lastPosition
+ * holds the latest clamped position for MoveBack.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,17 @@
 
     public Camera CompleteStatueCamera = null;
 
+    /// <summary>
+    /// Unlocks the camera. A transition still running lands on its target at once, so it does not
+    /// go on moving the camera after input is allowed again.
+    /// </summary>
     public void Restart()
     {
+        if (transitionCoroutine != null)
+        {
+            StopMotion();
+            ApplyPose(transitionTarget);
+        }
         Animating = false;
         CloseUp = false;
     }
@@ -68,50 +78,31 @@
     {
         CloseUp = true;
 
-        // Stops any leftover glide so it does not keep moving the camera during the close-up.
-        HaltCoroutine(inertiaCoroutine);
-
-        if (animate)
-        {
-            if (animationTime == null) animationTime = AnimationTime;
-            RunCoroutine(Animate(other.transform.position, other.transform.rotation, other.GetComponent<CameraHorizontalFov>().HorizontalFieldOfView, animationTime.Value));
-        }
-        else
-        {
-            transform.position = other.transform.position;
-            transform.rotation = other.transform.rotation;
-            GetComponent<Camera>().GetComponent<CameraHorizontalFov>().HorizontalFieldOfView = other.GetComponent<CameraHorizontalFov>().HorizontalFieldOfView;
-        }
+        TransitionTo(CameraPose.Of(other), animate, animationTime);
     }
 
     public void MoveBack()
     {
-        RunCoroutine(MoveBackCoroutine(lastPosition, startRotation, defaultFov));
+        MoveBackToPose(new CameraPose(lastPosition, startRotation, defaultFov), true);
     }
     public void MoveBackTo(Camera other, bool animated, float? animationTime = null)
     {
         // Recorded even when animated, so a later MoveBack returns to this camera's position.
         lastPosition = other.transform.position;
-        if (animated)
-        {
-            RunCoroutine(MoveBackCoroutine(other.transform.position, other.transform.rotation, other.GetComponent<CameraHorizontalFov>().HorizontalFieldOfView, animationTime));
-        }
-        else
-        {
-            transform.position = other.transform.position;
-            transform.rotation = other.transform.rotation;
-            GetComponent<Camera>().GetComponent<CameraHorizontalFov>().HorizontalFieldOfView = other.GetComponent<CameraHorizontalFov>().HorizontalFieldOfView;
-        }
+        MoveBackToPose(CameraPose.Of(other), animated, animationTime);
     }
     public void MoveBackTo(Vector3 position, Quaternion rotation)
     {
-        RunCoroutine(MoveBackCoroutine(position, rotation, defaultFov));
-    }
-
-    private IEnumerator MoveBackCoroutine(Vector3 position, Quaternion rotation, float fov, float? animationTime = null)
+        MoveBackToPose(new CameraPose(position, rotation, defaultFov), true);
+    }
+
+    /// <summary>
+    /// Every way back ends the close-up, animated or not.
+    /// </summary>
+    private void MoveBackToPose(CameraPose pose, bool animated, float? animationTime = null)
     {
         CloseUp = false;
-        yield return TickerWait.ForCoroutine(Animate(position, rotation, fov, animationTime.HasValue ? animationTime.Value : AnimationTime));
+        TransitionTo(pose, animated, animationTime);
     }
 
     /// <summary>
@@ -122,7 +113,11 @@
 
     void Update()
     {
-        if (!CanInteract) return;
+        if (!CanInteract)
+        {
+            InterruptPress();
+            return;
+        }
 
         if (!mouseDown && Input.GetMouseButton(0))
         {
@@ -135,12 +130,10 @@
         }
         else if (mouseDown && !Input.GetMouseButton(0))
         {
-            mouseDown = false;
-            dragging = false;
+            CancelPress();
             // Negated because the camera moves opposite to the pointer, and scaled from pixels per
             // second to world units per second.
-            vel = -velocityTracker.ComputeCurrentVelocity() * ZScale;
-            RunCoroutine(inertiaCoroutine = Inertia());
+            StartGlide(-velocityTracker.ComputeCurrentVelocity() * ZScale);
         }
         if (mouseDown)
         {
@@ -174,6 +167,26 @@
 
     Vector3 vel;
 
+    void CancelPress()
+    {
+        mouseDown = false;
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Ends a press that input was taken away from. A cut-off drag may have left the camera past
+    /// the box edge, so it eases back unless a close-up or transition owns the camera.
+    /// </summary>
+    void InterruptPress()
+    {
+        var wasDragging = dragging;
+        CancelPress();
+        if (wasDragging && !CloseUp && !Animating)
+        {
+            StartGlide(Vector3.zero);
+        }
+    }
+
     /// <summary>
     /// World width of the screen per pixel, sign included: if the screen spans x from -10 to 10
     /// over 1000 pixels this is -20/1000 = -0.02.
@@ -190,19 +203,79 @@
     public bool CloseUp = false;
     public bool Animating = false;
     private float defaultFov;
-
-    IEnumerator Animate(Vector3 targetPosition, Quaternion targetRotation, float targetFov, float time)
-    {
-        Animating = true;
-
-        var startPosition = transform.position;
-        var startRotation = transform.rotation;
-        var fovComponent = GetComponent<Camera>().GetComponent<CameraHorizontalFov>();
-        var startFov = fovComponent.HorizontalFieldOfView;
-
+    // Null while no transition runs; transitionTarget only has meaning while one does.
+    private IEnumerator transitionCoroutine;
+    private CameraPose transitionTarget;
+
+    /// <summary>
+    /// The parts of a camera that a transition changes.
+    /// </summary>
+    private struct CameraPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly float HorizontalFov;
+
+        public CameraPose(Vector3 position, Quaternion rotation, float horizontalFov)
+        {
+            Position = position;
+            Rotation = rotation;
+            HorizontalFov = horizontalFov;
+        }
+
+        public static CameraPose Of(Camera camera)
+        {
+            return new CameraPose(camera.transform.position, camera.transform.rotation, camera.GetComponent<CameraHorizontalFov>().HorizontalFieldOfView);
+        }
+    }
+
+    void ApplyPose(CameraPose pose)
+    {
+        transform.position = pose.Position;
+        transform.rotation = pose.Rotation;
+        GetComponent<CameraHorizontalFov>().HorizontalFieldOfView = pose.HorizontalFov;
+    }
+
+    /// <summary>
+    /// Stops the running transition, the glide and the press, leaving the camera where it is.
+    /// </summary>
+    void StopMotion()
+    {
+        HaltCoroutine(transitionCoroutine);
+        transitionCoroutine = null;
+        // A halted Animate never reaches the line that clears this.
+        Animating = false;
+
+        HaltCoroutine(inertiaCoroutine);
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Takes the camera over from any other motion; the latest call always wins.
+    /// </summary>
+    void TransitionTo(CameraPose target, bool animated, float? animationTime)
+    {
+        StopMotion();
+
+        if (animated)
+        {
+            // Set here, not in Animate, so input is blocked from the moment of the call.
+            Animating = true;
+            transitionTarget = target;
+            RunCoroutine(transitionCoroutine = Animate(target, animationTime ?? AnimationTime));
+        }
+        else
+        {
+            ApplyPose(target);
+        }
+    }
+
+    IEnumerator Animate(CameraPose target, float time)
+    {
+        var start = CameraPose.Of(GetComponent<Camera>());
         var startTime = GameTime.FixedTime;
 
-        var slerpTargetRotation = targetRotation;
+        var slerpTargetRotation = target.Rotation;
         // Slerp heads for a tiny non-zero rotation instead of an all-zero Euler target; the exact
         // target is written after the loop.
         if(slerpTargetRotation.eulerAngles == Vector3.zero)
@@ -213,18 +286,18 @@
         {
             var t = (GameTime.FixedTime - startTime) / time;
             t = Tween.CubicEaseInOut(t, 0, 1, 1);
-            transform.position = Vector3.Lerp(startPosition, targetPosition, t);
-            transform.rotation = Quaternion.Slerp(startRotation, slerpTargetRotation, t);
-            fovComponent.HorizontalFieldOfView = Mathf.Lerp(startFov, targetFov, t);
+            ApplyPose(new CameraPose(
+                Vector3.Lerp(start.Position, target.Position, t),
+                Quaternion.Slerp(start.Rotation, slerpTargetRotation, t),
+                Mathf.Lerp(start.HorizontalFov, target.HorizontalFov, t)));
 
             yield return TickerWait.ForUpdate(TickerPriority.First);
         }
 
-        // Snaps to the exact targets because the loop stops before t reaches 1.
-        transform.position = targetPosition;
-        transform.rotation = targetRotation;
-        fovComponent.HorizontalFieldOfView = targetFov;
-
+        // Snaps to the exact target because the loop stops before t reaches 1.
+        ApplyPose(target);
+
+        transitionCoroutine = null;
         Animating = false;
 
         yield break;
@@ -272,6 +345,16 @@
     }
 
     IEnumerator inertiaCoroutine;
+
+    /// <summary>
+    /// Replaces any glide still running, since two at once would both move the camera by vel.
+    /// </summary>
+    void StartGlide(Vector3 velocity)
+    {
+        HaltCoroutine(inertiaCoroutine);
+        vel = velocity;
+        RunCoroutine(inertiaCoroutine = Inertia());
+    }
 
     IEnumerator Inertia()
     {
